In console mode the service can only be started and then stopped. Pausing, continuing and the resume alarm check that the custom control command triggers can only be exercised by installing the service and sending it control requests. When the service runs interactively, a developer should be able to pause it, continue it and trigger the alarm check by typing a command. An empty line should still exit as it does now, and unknown input should be reported instead of ending the session. The numeric custom command should be defined in one place, so the service and the console path cannot drift apart.

When `Environment.UserInteractive` is true, `Main` looks up `OnStart` on `ServiceBase` by reflection with `NonPublic | Instance` and invokes it on each service. It then prints a prompt and blocks in `Console.Read()`. Any submitted line ends the session, and `Stop()` runs the `OnStop` cleanup. `OnPause`, `OnContinue` and `OnCustomCommand` are reachable only through the service control manager. Those are the handlers with the most interesting behaviour. `OnPause` has no try/catch around `SENSEventsDetach`. `OnContinue` reattaches only when `SystemEnabled` is true. `OnCustomCommand` acts only on 20046 and calls `OnResumeCheckAlarm(this, null)`. None of this can be stepped through in the debugger-friendly console mode the file already provides.

The console mode needs a small read loop. Each line is trimmed and lower-cased. "pause" drives `OnPause` and "continue" drives `OnContinue`. "check" drives `OnCustomCommand` with the resume-alarm command, so the path is the same one the control manager would take, including the "Custom Command" log entry. An empty line, or end of input when `Console.ReadLine` returns null, leaves the loop. The existing exit sequence then runs unchanged: the "exiting" message, `Stop()` on each service, the 3000 ms sleep and the "exited" message.

All of these handlers are protected on `ServiceBase`, just like `OnStart`. I could repeat the `GetMethod`/`Invoke` lines for each one, but a small static helper is cleaner. It takes the service array, a handler name and the argument array, looks the method up with the same flags, and invokes it on every service. The startup call becomes a use of that helper. The comment about virtual dispatch to the `ATService` overrides moves onto the helper, where it still holds.

I could instead make the handlers internal or add public wrappers, but that widens the class surface only for debugging. The reflection approach is what the file already uses for `OnStart`, so I keep to it.

The literal 20046 appears in `OnCustomCommand`, and the console "check" command must send the same value. A private constant holds it, and both places use it. The comment above the `if` currently names 20046 explicitly, so I rewrite it to refer to the constant while keeping its content: log first, act only on the resume-alarm command, log an error otherwise. The value itself does not change, so any external tool sending 20046 keeps working.

Exceptions need care. Invoking through reflection wraps a handler's exception in `TargetInvocationException`. `OnPause` in particular can throw straight out of `SENSEventsDetach`. Without a catch, one failing pause would kill the console session before `Stop()` gets a chance to clean up. The loop therefore catches `TargetInvocationException` and prints its `InnerException`, which keeps the session alive so the developer can continue or exit normally. The service-mode path through `ServiceBase.Run` does not change at all.

Here is the difference in behaviour. Today, typing "pause" and pressing Enter makes `Console.Read()` return 'p', and the service stops immediately. With the loop, the same input calls `OnPause`, which detaches and writes "The Anti-Theft Service PAUSED." to the log, and the prompt stays. A bare Enter behaves as before: today `Console.Read()` returns and the service stops, and with the loop the trimmed line is empty, so it breaks out and the same stop sequence follows. Typing "check" writes "The Anti-Theft Service Custom Command." and then runs `OnResumeCheckAlarm`. Typing "foo" prints "Unknown command: foo" and waits again. The prompt text changes to list these commands, because "Press any key to exit" would be misleading now.

A test, or a manual check in console mode, should cover several things. Pause followed by continue should log PAUSED then CONTINUED. "check" should log the custom command entry and no invalid-command error. An unknown word should not end the session. Redirected input that ends without a blank line should still reach the stop sequence, because `ReadLine` returning null ends the loop.

@@ -32,6 +32,9 @@
         // Anti-Theft Service Manager Object
         private ATServiceManager moATSvcMgr;
 
+        // Custom control command that asks the manager to re-check the alarm as after a resume.
+        private const int CUSTOM_CMD_RESUME_CHECK_ALARM = 20046;
+
         /// <summary>
         /// Returns an HRESULT, zero on success, and fills pszResModule with up to cch characters
         /// and pidsRes with a resource id.
@@ -162,13 +165,13 @@
         [ServiceControllerPermission(SecurityAction.Assert, PermissionAccess = ServiceControllerPermissionAccess.Control)]
         protected override void OnCustomCommand(int command)
         {
-            // Every custom command is logged first. Only 20046 is acted on, calling
-            // OnResumeCheckAlarm with this as sender and null event args. Any other value logs an
-            // error.
+            // Every custom command is logged first. Only CUSTOM_CMD_RESUME_CHECK_ALARM is acted on,
+            // calling OnResumeCheckAlarm with this as sender and null event args. Any other value
+            // logs an error.
             evtATService.WriteEntry("The Anti-Theft Service Custom Command.", System.Diagnostics.EventLogEntryType.Information);
 
             // OnResume Check Alarm
-            if ( command == 20046)
+            if ( command == CUSTOM_CMD_RESUME_CHECK_ALARM)
                 moATSvcMgr.OnResumeCheckAlarm(this, null);
             else
                 evtATService.WriteEntry("The Anti-Theft Service Custom command invalid!", System.Diagnostics.EventLogEntryType.Error);
@@ -209,6 +212,18 @@
             return buff.ToString();
         }
 
+        /// <summary>
+        /// Invokes a protected ServiceBase control handler on every service. The handler is looked
+        /// up on ServiceBase with NonPublic and Instance flags; invoking it dispatches virtually to
+        /// ATService's override, as the service control manager would.
+        /// </summary>
+        private static void InvokeServiceHandler(ServiceBase[] services, string handlerName, object[] handlerArgs)
+        {
+            MethodInfo method = typeof(ServiceBase).GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (ServiceBase sb in services)
+                method.Invoke(sb, handlerArgs);
+        }
+
         // The main entry point for the process
         static void Main(string[] args)
         {
@@ -222,18 +237,34 @@
             // When run interactively, run as console app for debugging; press enter to exit.
             if (Environment.UserInteractive)
             {
-                // OnStart is protected, so it is looked up on ServiceBase with NonPublic and
-                // Instance flags. Invoking it dispatches virtually to ATService's override.
-                Type t = typeof(ServiceBase);
-                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                MethodInfo method = t.GetMethod("OnStart", flags);
-                foreach (ServiceBase sb in ServicesToRun)
-                    method.Invoke(sb, new object[] { args });
+                InvokeServiceHandler(ServicesToRun, "OnStart", new object[] { args });
                 // Main loop / should be same as Service
-                Console.WriteLine("AntiTheft Service runs as Console Application\nPress any key to exit ");
-
-                // Console.Read blocks until the input line is submitted with Enter.
-                Console.Read();
+                Console.WriteLine("AntiTheft Service runs as Console Application");
+                Console.WriteLine("Commands: pause, continue, check. Press Enter on an empty line to exit ");
+
+                // Each command is read as a whole line; an empty line or end of input exits.
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    line = line.Trim().ToLowerInvariant();
+                    if (line.Length == 0)
+                        break;
+                    try
+                    {
+                        if (line == "pause")
+                            InvokeServiceHandler(ServicesToRun, "OnPause", new object[0]);
+                        else if (line == "continue")
+                            InvokeServiceHandler(ServicesToRun, "OnContinue", new object[0]);
+                        else if (line == "check")
+                            InvokeServiceHandler(ServicesToRun, "OnCustomCommand", new object[] { CUSTOM_CMD_RESUME_CHECK_ALARM });
+                        else
+                            Console.WriteLine("Unknown command: " + line);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Console.WriteLine(ex.InnerException.ToString());
+                    }
+                }
                 Console.WriteLine("AntiTheft Service is exiting...");
 
                 // Stop runs the OnStop cleanup for each service. The following sleep gives that
